Leaf ids can only be looked up in one direction. The id function answers which position a leaf member holds, but code that has kept only the integer has no way back to the member. It has to walk the leaf list again or keep a table of its own beside the one already built here. Please make it possible to get the leaf for a given id, consistent with the ids handed out and just as lazy, without a second enumeration of the leaves. An id that belongs to no leaf should fail clearly. Existing users of the id function must see no difference.

MakeIdFn takes a function that supplies the leaf members and returns a closure that maps a member to its position. The closure holds an enumerator, a dictionary keyed by reference and a counter. Each leaf it passes is written into the dictionary with the current counter value, so the knowledge runs strictly from member to integer. Nothing in the closure remembers which leaf sits at a given position, although the code has had each of them in hand in exactly that order.

That is the gap. An id is only a position in the leaf list, so it is a natural thing to store in place of the member, but today it is a one-way ticket. A consumer could index into the leaf sequence itself, but that probably means a linear walk for each lookup, and it moves the rule that an id equals a position out of the one place that owns it. If the supplier returned a fresh sequence on each call, the objects found that way might not even be the ones that were numbered.

So I want the reverse lookup to come from the same state as the forward one. I replace the counter with a list of the leaves passed so far, called passed. Its count does the counter's job, and its content is the reverse mapping. One local function, passNext, opens the enumerator if needed, advances it by one leaf and records that leaf in both the list and the dictionary. Both directions then move through passNext, so they cannot drift apart, and neither repeats work the other has done.

For the shape of the API I choose an overload of MakeIdFn with an out parameter that hands over the reverse function, typed by a small new delegate, LeafFn. A separate factory for the reverse function would need its own enumerator and its own list, which is the duplication I want to avoid. Changing the return type to some pair object would break whoever takes the result as an IdFn. The TxMember constructor in the data processor takes a TablixImpl.IdFn of TxMember, so that delegate stays exactly as it is, and the one-argument form remains and simply forwards to the new one, dropping the second function.

Take leaves L0, L1 and L2. Under the present lines, asking for the id of L1 first moves past L0, stores 0 for it, stores 1 for L1 and returns 1; from that 1 there is no call that yields L1. Under the new lines the same request still returns 1, and the list now holds L0 and L1. The reverse function given 1 returns L1 without touching the enumerator. Given 2 it advances once, records L2 and returns it, and a later request for the id of L2 is answered with 2 from the dictionary.

The order of calls must not matter. If the reverse function is called first with 2, it opens the enumerator itself, passes all three leaves and returns L2. For an id of 3 it runs to the end, finds that the list has only three entries and throws ArgumentOutOfRangeException. For -1 the loop condition is false at once, so it throws the same exception without advancing anything. I prefer that to the InvalidOperationException used for a member that is not a leaf, because here the argument is a plain number with a range.

The forward path needs care, since its results must not shift. Opening the enumerator now happens after the dictionary lookup instead of before it, which is harmless because the dictionary is empty until the first leaf is passed, so a first request still misses and goes on to open it. A member that is not a leaf still exhausts the sequence and ends at the "Bad code path" exception. If the same object occurs twice in the sequence, the later position still overwrites the earlier one in the dictionary, as it does now; the reverse function returns that object for both positions.

The cost is one extra list of references per id function, including those made through the one-argument form. It is no longer than the number of leaves passed, and the dictionary already grows with the same walk, so I accept it rather than keep two variants of the loop.

A test should pin the round trip for every leaf, both with the id asked first and with the leaf asked first, and check that the supplier is called only once across the two functions. It should also count how far the sequence has been read after a request for an early id, to hold the laziness, and cover -1 and an id equal to the number of leaves. Two distinct members that compare equal are worth a case as well: each must keep its own id, and each id must return its own object.

@@ -1,6 +1,6 @@
 /*
  * Caches the leaf list of a tablix tree and assigns each leaf an integer id equal to its position
- * in that list, matching members by reference.
+ * in that list, matching members by reference. An id can also be turned back into its leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
     internal static class TablixImpl
     {
         public delegate int IdFn<in T>(T member);
+
+        /// <summary>Returns the leaf whose position in the leaf list is the given id.</summary>
+        public delegate T LeafFn<out T>(int id);
 
         /// <summary>
         /// Equality by reference only, so members that compare equal but are distinct objects still
@@ -47,26 +50,50 @@
         /// </summary>
         public static IdFn<T> MakeIdFn<T>(Func<IEnumerable<T>> getLeafMembers) where T : class
         {
+            LeafFn<T> leafFn;
+            return MakeIdFn(getLeafMembers, out leafFn);
+        }
+
+        /// <summary>
+        /// Also gives the way back from an id to its leaf. Both functions share one enumerator, so
+        /// either may be called first and neither repeats the walk of the other. An id that is
+        /// negative or past the last leaf throws.
+        /// </summary>
+        public static IdFn<T> MakeIdFn<T>(
+            Func<IEnumerable<T>> getLeafMembers, out LeafFn<T> leafFn) where T : class
+        {
             IEnumerator<T> iterator = null;
             var map = new Dictionary<T, int>(ObjectRefComparer<T>.Instance);
-            var index = 0;
+            var passed = new List<T>();
+
+            Func<bool> passNext = () =>
+            {
+                if (iterator == null)
+                    iterator = getLeafMembers().GetEnumerator();
+                if (!iterator.MoveNext())
+                    return false;
+                passed.Add(iterator.Current);
+                map[iterator.Current] = passed.Count - 1;
+                return true;
+            };
+
+            leafFn = id =>
+            {
+                while (id >= passed.Count && passNext()) { }
+                if (id < 0 || id >= passed.Count)
+                    throw new ArgumentOutOfRangeException(nameof(id));
+                return passed[id];
+            };
 
             return member =>
             {
-                if (iterator == null)
-                    iterator = getLeafMembers().GetEnumerator();
                 int result;
                 if (map.TryGetValue(member, out result))
                     return result;
-                while (iterator.MoveNext())
+                while (passNext())
                 {
-                    var t1 = iterator.Current;
-                    if (ReferenceEquals(t1, member))
-                    {
-                        map[t1] = index;
-                        return index++;
-                    }
-                    map[t1] = index++;
+                    if (ReferenceEquals(passed[passed.Count - 1], member))
+                        return passed.Count - 1;
                 }
                 throw new InvalidOperationException("Bad code path");
             };
